The start time on a task flow promises UTC by its name, but nothing makes it so. A local time assigned to it is kept and returned as local, so any comparison with the current UTC time is wrong by the device's offset. A time without a zone stays unmarked and can later be shifted by mistake.

Whatever is assigned, the start time should read back as UTC: local times converted, times without a zone taken as already UTC, UTC times untouched. A flow that has not started must keep its present empty value.

StartDateTimeUtc is a plain auto-property of type DateTime. It stores whatever it is given and hands the same value back, including its Kind. The only thing that says the value is UTC is the suffix in the name, and the compiler doesn't check a suffix. So the property makes a promise that rests entirely on each place that assigns it.

The trouble is that DateTime makes this kind of mistake silent. Comparison and subtraction work on ticks alone and ignore Kind, so a local start time set against DateTime.UtcNow raises no exception. It just yields a duration or an ordering that is off by the zone offset. On a device whose clock runs in UTC the two agree, which means the fault can sit unnoticed until the code runs somewhere else.

Take a device two hours ahead of UTC and a start time of 1 June 2021 14:00 with Kind Local. Today the property returns 14:00 Local. If the current UTC time is 12:30, subtracting the start from it gives minus one and a half hours for a task that has been running for thirty minutes. With the setter converting, the property returns 12:00 with Kind Utc, and the same subtraction gives thirty minutes.

The second case is quieter. A value of 1 June 2021 12:00 with Kind Unspecified comes back today exactly as it went in. Its ticks are right if the caller meant UTC, but a later ToUniversalTime treats an unspecified value as local and moves it to 10:00 on that same device. After the change the value reads 12:00 with Kind Utc, and ToUniversalTime leaves it alone.

Serialization is one realistic way for such values to arrive. TaskName, right above the start time, carries JsonIgnore, so the flow is probably written to JSON and read back. With its default date handling Json.NET turns text with an explicit offset into a Local DateTime, and text with neither an offset nor a Z into an Unspecified one. Both go through the public setter, so a rule placed there covers restored flows as well as code that assigns the property directly. A backing field and a setter that normalizes are enough; no converter or serializer setting is needed.

I considered correcting the assignments instead. TaskLogic gets the flow by casting the workflow in its event arguments, and it probably sets the start time when the flow starts, though that still has to be checked. Even if that assignment is right today, the property is public and the next one may not be. Normalizing in the getter would also work, but then the field would hold a mix of kinds and a local value would be reinterpreted on every read, possibly after the device has changed zone. Converting once, on assignment, ties the result to the zone in force when the value was produced or restored. Changing the type to DateTimeOffset would state the intent better still, but it would break code that reads a DateTime and would alter how the value is stored, so I rule it out.

For an unspecified Kind I have to choose a meaning. Rejecting such values would turn a harmless assignment into a failure, possibly in the middle of restoring a flow. Treating them as local would contradict the name of the property they are being assigned to. Reading them as UTC that has lost its marker is the interpretation the name supports, and it leaves the ticks unchanged, so anyone comparing ticks sees no difference. Only the Kind changes.

The empty value needs its own rule. Neither constructor sets a start time, so a new flow reads as DateTime.MinValue until something assigns one. If that empty value is stored and read back, the setter receives it, and it should come out the same. Without an exception, an unspecified MinValue would acquire a Utc mark and be written with a trailing Z, and a local MinValue on a device behind UTC would shift by several hours and no longer equal default. Since the equality test ignores Kind, one check before the switch lets every form of MinValue through untouched.

UTC values fall to the default branch and are returned as they are, so code that already assigns DateTime.UtcNow gets exactly what it gets today, both when reading the property and in the stored text. A local value would now be stored as the equivalent UTC time with a Z instead of an offset, and an unspecified one would gain a Z. Both remain ordinary ISO dates that Json.NET reads, and the property name and type stay the same. The new field is private, which Json.NET skips by default, so no extra member should appear in the output.

One limit remains. During the hour that repeats when daylight saving ends, a local time is ambiguous, and ToUniversalTime generally assumes standard time unless the value itself carries the distinction, as one from DateTime.Now can. The setter can't recover information the caller has already dropped, so I accept that; assigning UTC in the first place is still the best practice.

The comments need attention too. The one above the BuildSteps call says every property is already assigned at that point, which isn't true of the start time: it is still empty when the builder receives the flow. I want that comment to be precise, because someone writing a builder could otherwise read the start time there and get year one. The callers I know of, MenuBuilder, TaskFlowStep and DriverShiftLogOffFlow, only construct the flow from its data and a result container, so nothing changes for them.

A test can use the parameterless constructor, which leaves the service locator out of it. It should assign a Local, an Unspecified and a Utc value and check both ticks and Kind, since DateTime equality alone would miss a wrong Kind. The Local expectation should come from ToUniversalTime on the same input so the test holds in any zone, though it only proves something on a machine that isn't set to UTC. A last pair of checks should confirm that a fresh flow reads as default and that assigning default keeps it so, with Kind still Unspecified.

@@ -3,6 +3,9 @@
  * constructor copies the caller's Data into the flow, keeps the result container, and routes the
  * flow's start and completion events to TaskLogic. It then hands the flow to the resolved
  * ITaskFlowBuilder, which adds the steps from the task definition.
+ *
+ * The start time is not part of Data. It is assigned separately and is always held in UTC, whatever
+ * kind of DateTime it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     public class TaskFlow : WorkflowBase
     {
+        // Always written through StartDateTimeUtc, so that it never holds a local time.
+        private DateTime _startDateTimeUtc;
+
         /// <summary>
         /// Input bundle for the constructor; ShowBack defaults to true and becomes AllowCancelTask
         /// for the builder.
@@ -50,7 +56,16 @@
         [JsonIgnore]
         public string TaskName => TaskDefinition?.Name;
 
-        public DateTime StartDateTimeUtc { get; set; }
+        /// <summary>
+        /// Start of the task in UTC. A local time is converted when it is assigned, and a time of
+        /// unspecified kind is taken to be UTC already. Holds DateTime.MinValue until a start time
+        /// is assigned.
+        /// </summary>
+        public DateTime StartDateTimeUtc
+        {
+            get { return _startDateTimeUtc; }
+            set { _startDateTimeUtc = NormalizeToUtc(value); }
+        }
 
         public Journey Journey { get; set; }
 
@@ -64,6 +79,10 @@
 
         public TaskResultContainer TaskResult { get; set; }
 
+        /// <summary>
+        /// Creates an empty flow without steps. Values assigned afterwards go through the property
+        /// setters, so StartDateTimeUtc is normalized on this route as well.
+        /// </summary>
         public TaskFlow()
         {
         }
@@ -118,10 +137,34 @@
                 TaskResult = TaskResult
             };
 
-            // Runs last, after every property is assigned, because the builder receives the flow
-            // itself along with the config. The config carries the same TaskResult instance the
-            // flow holds.
+            // Runs last, after every property set by this constructor is assigned, because the
+            // builder receives the flow itself along with the config. The config carries the same
+            // TaskResult instance the flow holds. StartDateTimeUtc is still empty at this point.
             IoC.ServiceLocator.Resolve<ITaskFlowBuilder>().BuildSteps(this, config);
+        }
+
+        /// <summary>
+        /// Returns the given time as UTC, judged by its Kind. DateTime comparisons ignore Kind, so
+        /// a local time kept as it is would be wrong by the zone offset without any error.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // The empty value means that no start time is set. Converting it could shift it by the
+            // zone offset, and it would then no longer be recognized as empty.
+            if (value == DateTime.MinValue) return value;
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // Only the marker is missing, so the clock time must not move.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
         }
     }
 }
